When a light is refreshed while on, it is re-sent with the confirmed period and ratio but without the sound number. A device that reloads after a refresh can therefore play a different sound. Refresh should restore the sound the device last accepted.

Display puts the sound number into the protocol's Address field, clamping anything above 15. Refresh rebuilds a DisplayLighthouseCommand from CurrentAppearance, but it only sets DeviceType, Channel, Period and Ratio. Address is never assigned there, so the resend carries whatever LightOnOffProtocol defaults to. That default is probably not the number the caller chose. The cause is that the sound number is never recorded when a display command succeeds. GetCommunicationStatistics copies only ON, Period and Ratio from the accepted protocol into CurrentAppearance.

The natural home for this value would be LighthouseAppearance, but that type belongs elsewhere and other code may depend on its shape. Instead I keep a private nullable byte in the port. It is written in the same success branch that updates the appearance, so it follows what the device accepted, just like the rest of the confirmed state. Refresh reads it while holding the state lock, and GetCommunicationStatistics writes it under that same lock, so no extra locking is needed.

The class is [Serializable], so I mark the new field [NonSerialized]. Otherwise previously stored instances would change shape. The consequence is that a restored port, or one that has never had a display succeed, has a null value. In that case Refresh leaves Address unset, exactly as it does today. Nullable is needed here because 0 is a legal music argument and cannot double as "unknown". The Refresh comment that says the command is rebuilt from CurrentAppearance needs to mention the confirmed sound too. I cast Address to byte when reading it back, because Display only ever writes byte values into it. A Clear success leaves the stored sound alone, so a later Display-then-Refresh still uses the newest accepted number.

Example: Display(Period100, RatioP1V0, 20) sends Address 15. Once it succeeds, a Refresh today resends Period100/RatioP1V0 with the protocol's default Address. After the change it resends Address 15. A test should execute a display with music 7, call Refresh, and check that the head command's protocol carries Address 7. It should also check that a fresh port refreshed while on leaves Address at its default.

@@ -32,6 +32,13 @@
         /// updates; it is written only in GetCommunicationStatistics after a successful command.
         /// </summary>
         private readonly LighthouseAppearance appearance = new LighthouseAppearance();
+
+        /// <summary>
+        /// Sound number of the last display command the device accepted; null until one succeeds.
+        /// Not serialized, so a restored port resends without a sound number until it displays again.
+        /// </summary>
+        [NonSerialized]
+        private byte? confirmedMusic;
         
         /// <summary>
         /// 获取 <see cref="Lighthouse"/> 的当前外观。
@@ -113,8 +120,8 @@
             lock (GetStateLock())
             {
                 PtlCommand command;
-                // Rebuilt from CurrentAppearance, the state the device last confirmed, not from
-                // the latest Display or Clear request.
+                // Rebuilt from CurrentAppearance and the confirmed sound number, the state the
+                // device last confirmed, not from the latest Display or Clear request.
                 if (CurrentAppearance.ON)
                 {
                     LightOnOffProtocol protocol = new LightOnOffProtocol();
@@ -122,6 +129,10 @@
                     protocol.Channel = Index;
                     protocol.Period = CurrentAppearance.Period;
                     protocol.Ratio = CurrentAppearance.Ratio;
+                    if (confirmedMusic.HasValue)
+                    {
+                        protocol.Address = confirmedMusic.Value;
+                    }
                     command = new DisplayLighthouseCommand(protocol);
                 }
                 else
@@ -222,6 +233,7 @@
                             CurrentAppearance.ON = true;
                             CurrentAppearance.Period = onProtocol.Period;
                             CurrentAppearance.Ratio = onProtocol.Ratio;
+                            confirmedMusic = (byte)onProtocol.Address;
                             OnAppearanceChanged(EventArgs.Empty);
                         }
                         else if (lightOffCommand != null)
